Importing sweeps onto a wall type that already has some hands out the existing sweep identities purely by position. If the file leaves out, reorders or inserts a sweep, a rail can take over the skirting's identity, and walls that switched the skirting off then lose the rail instead.

An imported sweep should keep the identity of the existing sweep it actually corresponds to: one whose key it names, otherwise an identical one, otherwise one with the same profile, otherwise the next of the same kind. A cut should never inherit an added sweep's identity unless the file names that key. Sweeps without a counterpart count as new.

The import walks the incoming sweeps and, as long as fewer have been produced than the type has definitions, overwrites the sweep's key with the one at the same index. Nothing about the sweep itself is consulted: not its profile, not its height, not even whether it is a cut or an add. The comment beside it says as much, with its example of three existing keys going to the first three of five sweeps.

That would be harmless if the key were only a label, but it is the sweep's identity. The tag is the wall type's id plus the definition key, and the set of switched-off sweeps on a wall is a set of such identities. The comment in the import also notes that an occurrence may carry the type's keys. So giving a key to the wrong sweep redirects everything walls have recorded against it.

Take a type T with two added sweeps: a skirting at height 0 under key k1 and a rail at height 0.9 under key k2. Somebody takes the skirting out of the file and imports only the rail. Today the produced list is empty when the rail arrives, 0 is less than 2, and the rail becomes k1. A wall that had switched off T/k1 now has the rail switched off, although it never asked for that, and k2 disappears although its sweep is still there. With matching by content the rail equals the definition under k2, takes k2, and it is k1 that goes away.

Reordering shows the same fault without anything being removed. A file listing the rail first and the skirting second swaps the two keys today. An insertion at the front shifts every later sweep by one and leaves the last of them without an existing key. In each case the file describes sweeps the type already knows, and only their place in the list has moved.

The obvious source of identity would be the key in the file, but the export leaves the key out, together with the profile id. I do not want to change that: it alters what the exchange file holds, and files already written would still lack it. The match therefore has to work from what the file does carry. If a file happens to name a key the type has, though, that is the clearest statement possible, and I honour it before looking at anything else.

The next sign is full equality. The export already defines what a definition looks like in a file: null values dropped, key and profile id omitted, material written by name. I pull that conversion for one definition into its own method so that the export and the comparison share it. Comparing stored definitions directly with the file would fail on the material alone, since one side has an id and the other a name. The exported result stays the same, because the loop over a definition's values is carried over as it is.

After equality come weaker signs, because people edit files. If the rail's height goes from 0.9 to 1.1 it equals nothing on the type, but its mode and profile geometry still point at k2. If the profile changes as well, I fall back to the first unclaimed definition of the same mode. This last step keeps the useful part of the positional rule: when every sweep of one mode is altered in place, they still receive their keys in order.

The order of evaluation matters as much as the signs. Each sign has to run over all the sweeps before the next weaker one is tried. Were I to settle each sweep completely before moving on, an unfamiliar sweep at the front of the list could take k1 on mode alone, moments before the real skirting turned up with an exact match. Claimed definitions leave the pool, so no key is handed out twice.

I deliberately do not let the last step cross modes. Suppose the type has only the skirting, k1, and the file lists a groove cut followed by the skirting. Today the groove becomes k1 and the skirting is left with whatever key the file gave it, normally none. Under the new rule the skirting takes k1 by equality and the groove finds no added sweep it may claim. The cost is that a sweep whose mode is changed in the file is treated as a new one unless the file names its key. I accept that, since a recess and a moulding are different things to a wall.

A sweep without a match keeps what the source says about its key. The type exchange passes the existing type to the import and hands the result on to the parser, where a key is accepted only if the type holds it and it has not been claimed; otherwise a fresh id is made. Could an unmatched sweep then smuggle in a key that belongs to a later one? Only if it names a key on the type, and the first sweep naming it has already claimed it in the first round. A later duplicate may still carry the same text, but the parser meets the rightful sweep first.

Geometry equality is already decided in the import when it looks for a library profile to reuse: equal points and equal insertion, with the name ignored. The matching needs precisely that test, so both should use one method. For the matching I read each profile through the same shape type first, so both sides are in the same form before they are compared. A missing or unreadable profile must not count as equal to another missing one, hence the explicit null check; two sweeps without geometry go on to the mode step.

The reading of the mode also needs to agree everywhere. The parser treats anything other than "cut" as an add, including an absent value. If the matching compared raw strings, a file that omits the mode would not pair with a stored "add". I give that reading a small method and use it in the parser as well, which leaves the parser's result untouched.

Matching happens once, before the loop starts creating library profiles, so profiles made along the way cannot influence it. The loop yields exactly one sweep per source object, which keeps the count of produced sweeps valid as an index into the matched keys. For a new type with no definitions the pool is empty, every match is null, and the sweeps pass through with their own keys as they do now. The work is quadratic in the number of sweeps on a type, which I expect to be a handful.

Tests should pin the identities rather than the mechanism. I would cover a file with the first sweep left out, one with the order reversed, one with a cut inserted ahead of an existing add, and one with only a height changed, checking the resulting keys each time. An unchanged export imported back should yield the same keys in the same order, and two sweeps naming the same key should end up with distinct ones after parsing. One more case should combine an unfamiliar add in front with an exact match behind it, since that is what guards the round-by-round order.

@@ -49,6 +49,9 @@
     /// definition key.</summary>
     public static string Tag(Entity type, string key) => type.Id + "/" + key;
 
+    /// <summary>A definition's mode: "cut" when it says so, anything else reads as "add".</summary>
+    private static string ModeOf(JsonObject def) => (string?)def["mode"] == "cut" ? "cut" : "add";
+
     /// <summary>The switched-off sweep identities on a wall.</summary>
     public static HashSet<string> OffOf(Entity wall)
     {
@@ -78,7 +81,7 @@
         var list = new JsonArray();
         foreach (var g in groups.OfType<JsonObject>())
         {
-            var mode = (string?)g["mode"] == "cut" ? "cut" : "add";
+            var mode = ModeOf(g);
             var o = new JsonObject
             {
                 ["key"] = ((string?)g["key"]) is { Length: > 0 } k && keep.Remove(k) ? k : ctx.NewId(),
@@ -366,50 +369,58 @@
         var list = new JsonArray();
         foreach (var d in defs)
         {
-            var o = new JsonObject();
-            foreach (var (k, v) in d)
-            {
-                if (k == "key" || k == "profileId")
-                {
-                    continue;
-                }
-                if (v is not null)
-                {
-                    // The material becomes its name, or the raw id when it no longer resolves;
-                    // null values are dropped.
-                    o[k] = k == "material" && (string?)v is string id ? m.Get(id)?.Name ?? id : v.DeepClone();
-                }
-            }
-            list.Add(o);
+            list.Add(Exchanged(m, d));
         }
         return list;
+    }
+
+    /// <summary>One definition in its interchange form, as <see cref="Export"/> writes it and
+    /// <see cref="Import"/> recognises it.</summary>
+    private static JsonObject Exchanged(IModelView m, JsonObject def)
+    {
+        var o = new JsonObject();
+        foreach (var (k, v) in def)
+        {
+            if (k == "key" || k == "profileId")
+            {
+                continue;
+            }
+            if (v is not null)
+            {
+                // The material becomes its name, or the raw id when it no longer resolves;
+                // null values are dropped.
+                o[k] = k == "material" && (string?)v is string id ? m.Get(id)?.Name ?? id : v.DeepClone();
+            }
+        }
+        return o;
     }
 
     /// <summary>Imports a type's sweeps: inline profile geometry becomes a library profile,
     /// reusing one of equal geometry in the receiving model. <paramref name="into"/> carries a
-    /// type's existing keys, which the first imported sweeps take, in order.</summary>
+    /// type's existing definitions; an imported sweep takes the key of the one it corresponds
+    /// to, wherever either stands in its list.</summary>
     public static JsonArray Import(ICommandContext ctx, JsonArray sweeps, Entity? into = null)
     {
         var list = new JsonArray();
-        var keys = Defs(into).Select(d => (string?)d["key"]).ToList();
-        foreach (var source in sweeps.OfType<JsonObject>())
+        var sources = sweeps.OfType<JsonObject>().ToList();
+        // Matched before the loop, which may create library profiles.
+        var keys = MatchKeys(ctx.Model, sources, into);
+        foreach (var source in sources)
         {
             var d = (JsonObject)source.DeepClone();
-            // The first sweeps of a type keep the type's keys, which an element occurrence may
-            // carry; the rest keep the source's.
-            if (list.Count < keys.Count)
-            {
-                // Matching by position: with three existing keys and five imported sweeps, the
-                // first three take the existing keys and the last two keep their own.
-                d["key"] = keys[list.Count];
+            // A sweep the type already has keeps the type's key, which an element occurrence may
+            // carry; the rest keep the source's. Each source adds one sweep to the list, so its
+            // count is the source's index.
+            if (keys[list.Count] is { } key)
+            {
+                d["key"] = key;
             }
             if (d["profile"] is JsonObject profileJson && ProfileShape.From(profileJson) is { } shape)
             {
                 var json = shape.ToJson();
                 // Reuse requires equal points and insertion; a name alone never matches.
-                var existing = ctx.Model.OfClass("ZensarenProfile").FirstOrDefault(p =>
-                    JsonNode.DeepEquals(p.Attrs["profile"]?["points"], json["points"]) &&
-                    JsonNode.DeepEquals(p.Attrs["profile"]?["insertion"], json["insertion"]));
+                var existing = ctx.Model.OfClass("ZensarenProfile")
+                    .FirstOrDefault(p => SameShape(p.Attrs["profile"], json));
                 var profile = existing
                     ?? Profiles.Create(ctx, (string?)profileJson["name"] is { Length: > 0 } n ? n : "Profile", shape,
                         (string?)d["mode"] == "cut" ? "reveal" : "sweep");
@@ -420,6 +431,59 @@
         }
         return list;
     }
+
+    /// <summary>The existing definition key each imported sweep takes, by the sweep's index; null
+    /// where the type has no counterpart. A key is given to one sweep at most.</summary>
+    private static string?[] MatchKeys(IModelView m, List<JsonObject> sources, Entity? into)
+    {
+        var keys = new string?[sources.Count];
+        var free = Defs(into).ToList();
+        // From the surest sign to the weakest. A cut and an add only correspond when the source
+        // names the key itself.
+        Func<JsonObject, JsonObject, bool>[] signs =
+        [
+            (def, source) => JsonNode.DeepEquals(def["key"], source["key"]),
+            (def, source) => SameValues(m, def, source),
+            (def, source) => ModeOf(def) == ModeOf(source) && SameShape(ShapeOf(def), ShapeOf(source)),
+            (def, source) => ModeOf(def) == ModeOf(source),
+        ];
+        // Each sign is tried on every sweep before the next one, so a weak match never takes a
+        // definition that a later sweep matches better.
+        foreach (var sign in signs)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var source = sources[i];
+                if (keys[i] is null && free.Find(def => sign(def, source)) is { } found)
+                {
+                    keys[i] = (string?)found["key"];
+                    free.Remove(found);
+                }
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>Whether an imported sweep says exactly what the definition exports.</summary>
+    private static bool SameValues(IModelView m, JsonObject def, JsonObject source)
+    {
+        // The interchange form holds neither of these, so they do not count as a difference.
+        var bare = (JsonObject)source.DeepClone();
+        bare.Remove("key");
+        bare.Remove("profileId");
+        return JsonNode.DeepEquals(Exchanged(m, def), bare);
+    }
+
+    /// <summary>A sweep's inline profile geometry, or null when it has none that reads.</summary>
+    private static JsonNode? ShapeOf(JsonObject sweep)
+        => sweep["profile"] is JsonObject json && ProfileShape.From(json) is { } shape ? shape.ToJson() : null;
+
+    /// <summary>Whether two profiles have equal points and insertion; the name does not count, and
+    /// a missing profile equals nothing.</summary>
+    private static bool SameShape(JsonNode? a, JsonNode? b)
+        => a is not null && b is not null
+            && JsonNode.DeepEquals(a["points"], b["points"])
+            && JsonNode.DeepEquals(a["insertion"], b["insertion"]);
 
     // ------------------------------------------------------------------
     // Hosts.
